Items in the alarm list cannot change position once they are in the collection. The only way to reorder them is to remove an item and insert it again. That clears its Parent for a while and tells subscribers that an alarm has gone and a new one has arrived, although only the order changed.

Callers should be able to move one item to another position, and to sort the whole list by an ordering they supply, with equal items keeping their relative order. Index must match position afterwards. Each actual reorder should raise one notification of its own and repaint the owner; invalid arguments should be rejected.

The collection has one job beyond storage: each item's Index has to equal its position. At present that is looked after on insert and on remove only. Every route that changes the list goes through List, and the OnClear and On...Complete hooks turn that into ItemAdded, ItemRemoved, ItemClearing or ItemClear. There is no operation whose meaning is that the same items are now in a different order.

A caller who wants a different order therefore has to remove and insert. OnRemoveComplete sets the item's Parent to null and raises ItemRemoved, and the insert that follows raises ItemAdded. For an alarm list this is misleading, because a subscriber that counts alarms or reacts to new ones cannot tell a reorder from a real departure and arrival.

Take [a, b, c] and a caller who wants c first. Removing c renumbers the rest to a=0, b=1 and raises ItemRemoved for c. Inserting c at 0 raises ItemAdded from inside List.Insert, and only then does the loop starting at index + 1 give a=1 and b=2. A subscriber running during ItemAdded still finds a with Index 0, although c already occupies position 0. The final numbers are right, but two false events were sent on the way.

I add two public methods, because there are two natural requests: put this one item there, and order everything by a rule. Move takes the current position and the wanted final position. Sort takes an IComparer, which System.Collections already provides and the file already imports. Sort alone would force a caller to invent a comparer just to shift one item, and Move alone would make a full ordering a long series of separate moves with a notification for each.

Both methods work on InnerList rather than List. InnerList is the underlying ArrayList of CollectionBase, and changing it directly does not run the hooks. That is exactly what is needed here: Parent stays set throughout, and neither ItemRemoved nor ItemAdded is raised. The alternative is to keep using List and set a flag that silences the hooks, but OnRemoveComplete would then need conditions around its Parent assignment and its event, and the flag would have to be reset safely after an exception.

Subscribers still need to hear about the change, so there is a new event, ItemsReordered, of type EventHandler like ItemClear and ItemClearing. It carries no item, since a sort concerns the whole list. It is raised after the renumbering, so a handler that reads Index sees the final values, and the owner is invalidated after it, which is the order that the remove hook uses as well.

With Move(2, 0) on [a, b, c], c is taken out of InnerList and put back at 0, which gives [c, a, b]. Renumbering starts at the smaller of the two positions, here 0, and assigns c=0, a=1, b=2. ItemsReordered fires once and c never loses its Parent. In the other direction, Move(0, 2) gives [b, c, a], because the target means the position the item ends up at after it has been taken out.

That definition of the target also settles the bounds. Both positions must be at least 0 and less than the count, so for three items a target of 3 is refused with ArgumentOutOfRangeException, even though an insert at 3 would be legal. Both checks come before InnerList is touched; otherwise a bad target would take the item out and then fail to put it back. Moving an item to its own position returns at once and raises nothing, since nothing has changed.

Sorting needs more care, because Array.Sort and ArrayList.Sort are not stable. Two alarms that the comparer considers equal could swap places from one sort to the next, which would look like random movement on the screen. The caller's comparer is therefore wrapped in a small private class that falls back to Index when the result is 0. Index still holds the old position while the sort runs, so it is a ready-made tie breaker and no extra array of positions is needed.

For example, suppose a and c have priority 2, b and d have priority 1, the list is [a, b, c, d] and the comparer orders by ascending priority. The b and d pair ties and is decided by Index 1 against 3; the a and c pair ties and is decided by 0 against 2. The result is [b, d, a, c], renumbered 0 to 3, with one ItemsReordered. Running the same sort again finds the same object at every position, so it raises nothing and does not repaint.

The sort runs on a copied array and not directly on InnerList. A caller's comparer can throw, and a sort that stops halfway in place could leave items moved while their Index values still describe the old order. With the copy, such a failure leaves the collection as it was. Writing the result back also shows where the first difference lies, so renumbering can start there and an already ordered list is recognised. A null comparer is refused with ArgumentNullException, because the wrapper would have nothing to call.

Renumbering would now be written out in a third place, so I move it into one private method, RenumberFrom, which takes the first position to correct. Insert calls it with index + 1 and OnRemoveComplete calls it with 0, the same ranges their loops cover today. I leave the remove case starting from zero although a later start might do, because narrowing it has nothing to do with reordering. In both places the call stands where the loop stood, so the events fire at the same moments relative to the numbering.

Existing callers should be unaffected. XAlarmListView creates the collection with itself as owner and exposes it as Items, and AlarmErrorColumnAppendageViewItem accepts one in its constructor; both keep compiling, as no existing signature changes. One thing still has to be checked: whether the owner remembers a selected or scrolled position as a number. If it does, it probably wants to subscribe to ItemsReordered to follow the item. The header comment has to change too, since it describes when Index is reassigned and which events exist.

Tests should pin down the order and every Index after a move in each direction, that Parent is still the owner, and that ItemAdded and ItemRemoved stay silent while ItemsReordered fires once. They should also cover a move to the same position, a target equal to the count, a sort with ties, a sort of an already sorted or empty list, and a comparer that throws, after which order and Index must be as before. A short check that insert and remove still number [a, b, c] correctly guards the shared renumbering.

@@ -2,8 +2,9 @@
  * Keeps the items of an XAlarmListView in order, giving each one the owner as Parent and its
  * position as Index, and repaints the owner after changes. CollectionBase routes every List add,
  * insert, remove and clear through the On...Complete hooks, which raise ItemAdded, ItemRemoved,
- * ItemClearing and ItemClear. Index values are reassigned on insert and remove so that each item's
- * Index keeps matching its position.
+ * ItemClearing and ItemClear. Move and Sort reorder the items in place without running those hooks
+ * and raise ItemsReordered instead. Index values are reassigned on insert, remove and reorder so
+ * that each item's Index keeps matching its position.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,8 @@
 
         public event EventHandler ItemClear;
         public event EventHandler ItemClearing;
+
+        public event EventHandler ItemsReordered;
         #endregion
 
 
@@ -103,10 +106,7 @@
             // Items after the insertion point shift up by one, so they are renumbered from index +
             // 1; inserting at 1 into [a, b] gives a=0, new=1, b=2.
             List.Insert(index, item);
-            for (int i = index + 1; i < List.Count; i++)
-            {
-                ((XAlarmListViewItem)List[i]).Index = i;
-            }
+            RenumberFrom(index + 1);
 
         }
 
@@ -120,6 +120,53 @@
 
         }
 
+        public virtual void Move(int oldIndex, int newIndex)
+        {
+            if (oldIndex < 0 || oldIndex >= InnerList.Count)
+            {
+                throw new ArgumentOutOfRangeException("oldIndex");
+            }
+            // newIndex is the position the item ends up at, so Count itself is not a valid target.
+            if (newIndex < 0 || newIndex >= InnerList.Count)
+            {
+                throw new ArgumentOutOfRangeException("newIndex");
+            }
+            if (oldIndex == newIndex) return;
+
+            // InnerList does not run the On...Complete hooks, so the item keeps its Parent and
+            // neither ItemRemoved nor ItemAdded is raised; moving 2 to 0 in [a, b, c] gives c=0,
+            // a=1, b=2.
+            object item = InnerList[oldIndex];
+            InnerList.RemoveAt(oldIndex);
+            InnerList.Insert(newIndex, item);
+            CompleteReorder(Math.Min(oldIndex, newIndex));
+        }
+
+        public virtual void Sort(IComparer comparer)
+        {
+            if (comparer == null)
+            {
+                throw new ArgumentNullException("comparer");
+            }
+
+            // Sorts a copy, so a comparer that throws leaves the collection as it was.
+            XAlarmListViewItem[] sorted = new XAlarmListViewItem[InnerList.Count];
+            InnerList.CopyTo(sorted);
+            Array.Sort(sorted, new PositionTieComparer(comparer));
+
+            int firstChanged = -1;
+            for (int i = 0; i < sorted.Length; i++)
+            {
+                if (!Object.ReferenceEquals(InnerList[i], sorted[i]))
+                {
+                    if (firstChanged < 0) firstChanged = i;
+                    InnerList[i] = sorted[i];
+                }
+            }
+            // A list that was already in order raises nothing.
+            if (firstChanged >= 0) CompleteReorder(firstChanged);
+        }
+
         public Boolean Contains(XAlarmListViewItem item)
         {
             return List.Contains(item);
@@ -169,13 +216,7 @@
 
             // Renumbers every remaining item from zero, not only those after index; removing b
             // from [a, b, c] leaves a=0, c=1.
-            int i = 0;
-            foreach (object anItem in List)
-            {
-                XAlarmListViewItem it = (XAlarmListViewItem)anItem;
-                it.Index = i;
-                i++;
-            }
+            RenumberFrom(0);
             // ItemRemoved receives the removed item, now with a null Parent but still holding its
             // old Index.
             OnItemRemoved(new XAlarmListViewItemArgs(index, (XAlarmListViewItem)value));
@@ -200,6 +241,30 @@
             }
         }
 
+        protected virtual void OnItemsReordered(EventArgs e)
+        {
+            if (ItemsReordered != null)
+            {
+                ItemsReordered(this, e);
+            }
+        }
+
+        private void CompleteReorder(int first)
+        {
+            // Renumbers first, so ItemsReordered subscribers see the final Index values.
+            RenumberFrom(first);
+            OnItemsReordered(EventArgs.Empty);
+            Owner.Invalidate();
+        }
+
+        private void RenumberFrom(int first)
+        {
+            for (int i = first; i < List.Count; i++)
+            {
+                ((XAlarmListViewItem)List[i]).Index = i;
+            }
+        }
+
         protected virtual void OnItemClear(EventArgs e)
         {
             if (ItemClear != null)
@@ -221,6 +286,25 @@
         public XAlarmListView Owner
         {
             get { return m_owner; }
+        }
+
+        // Array.Sort is not stable; items the inner comparer calls equal are ordered by their
+        // Index, which still holds the old position while the sort runs.
+        private class PositionTieComparer : IComparer
+        {
+            private readonly IComparer m_inner;
+
+            public PositionTieComparer(IComparer inner)
+            {
+                m_inner = inner;
+            }
+
+            public int Compare(object x, object y)
+            {
+                int result = m_inner.Compare(x, y);
+                if (result != 0) return result;
+                return ((XAlarmListViewItem)x).Index.CompareTo(((XAlarmListViewItem)y).Index);
+            }
         }
     }
 }
